Costume lookups resolve a costume id by its row position in the table, not by the costume's own index column. This only works while the table lists indices 1, 2, 3… with no gaps and no reordering. Deleting, skipping or reordering a row makes every later id return the wrong costume's skin, price and cat, with no error at all. Lookups should find the row whose index matches the requested id, whatever its position in the table. An id that no row carries should fail with a clear "not found" error naming the id. GetContainer should still return every row in table order.

Today GetData returns _container[key - 1], so key 1 reads element 0. The parsed index field is stored on each CAT_COSTUME_DATA but never used for the lookup. The comment above GetData states the contract openly: rows must be stored in index order starting at 1. The program calls GET_CAT_COSTUME_DBDATA with values like costumes[0].costumid, costume_index-selected costumid, _DBID and _costumeid. Those are ids that come from account data and probably from the server, so they are almost certainly the costume index and not a row number. The positional read only matches while the table happens to be dense and sorted.

A concrete case shows the damage. Suppose the table has three rows with index 1, 2 and 4 because costume 3 was retired. Under the present lines, key 3 returns _container[2], which is the row with index 4. The caller silently gets another costume's skin, cost and cat_id. Key 4 throws ArgumentOutOfRangeException because Count is 3. Under the new lines, key 4 returns the row whose index is 4. Key 3 throws a KeyNotFoundException whose message names index 3. For a dense table with indices 1, 2, 3 in order, both versions return the same rows for keys 1 to 3.

My fix is to build a Dictionary keyed by the parsed index alongside the list in ConstructForm, and have GetData read from it. I keep the list as is, because GetContainer's callers iterate it (one treats it as an ICollection, another as a List). Their row order and count must not change. Another option is to scan the list with a linear search on every GetData. Lookups happen per cat, per scroll item and per popup, so a map built once at load time is the natural shape for a table that is read far more than it is loaded. The class is generic over an int key anyway. Sorting the list by index and keeping positional access would not help either: a gap in the indices still shifts every later row.

Reloads need care. ConstructForm already clears the reused list so a reload replaces rows rather than appending them. The map needs the same treatment: create it when null and clear it on each load. Otherwise entries from a previous table would survive a reload.

Duplicates are the one new case the list never cared about. If two rows share an index, I keep the first one in the map and report the clash with Debug.LogError, giving the index and the row number. I still add the duplicate to the list, so GetContainer keeps returning every row in table order exactly as now. I prefer a logged error over throwing during load. A throw would abort the whole costume table over one bad row, while today such a table loads fine.

For a missing key I throw KeyNotFoundException with a message naming the requested index, instead of letting TryGetValue hand back a default value. Callers dereference the result immediately, so returning null or an empty struct would only move the failure somewhere less readable. This changes the exception type callers may see: before, an out-of-range key threw ArgumentOutOfRangeException, and a lookup before ConstructForm hit a null _container. None of the call sites appear to catch either, so the new type should not break them. I will still check that when reviewing. Dictionary and KeyNotFoundException both live in System.Collections.Generic, which the file already imports, so no new using is needed.

Two comments become false and need mending. The file header says entries are served by 1-based position, and the comment on GetData describes the positional contract and its failure cases. Both have to describe lookup by the index field and the not-found behaviour instead.

A test should load a table whose index column is 1, 2, 4. It should check that key 4 returns the row with index 4, that key 3 throws KeyNotFoundException, and that GetContainer returns three rows in table order. A second case should load a table with a repeated index and check that GetData returns the first of the two rows, while the container still holds both. A third should load twice with different tables and check that a key present only in the first load is no longer found.

@@ -1,6 +1,7 @@
 /*
  * Loads the cat costume table into a list of CAT_COSTUME_DATA, one entry per row in table order,
- * and serves entries by 1-based position. ConstructForm must run before any lookup. The static
+ * and serves entries by their parsed index field, whatever row they sit on, so gaps or reordering
+ * in the table do not shift lookups. ConstructForm must run before any lookup. The static
  * helpers fetch the instance registered under "cat_costume" from DataManager and forward to
  * GetData or GetContainer.
  */
@@ -9,6 +10,9 @@
 
 public class CatCostumeDB : DataAccessor<CAT_COSTUME_DATA, int, List<CAT_COSTUME_DATA>>
 {
+    // Rows keyed by their parsed index field; built next to _container in ConstructForm.
+    private Dictionary<int, CAT_COSTUME_DATA> _indexMap;
+
     public CatCostumeDB():base()
     {
         
@@ -17,9 +21,12 @@
     //자신의 인덱스
     public override CAT_COSTUME_DATA GetData(int key)
     {
-        // Keys are 1-based row positions, not the parsed index field: key 1 reads element 0, so
-        // rows must be stored in index order starting at 1. Key 0, or a key above Count, throws.
-        return _container[key - 1];
+        // Keys are the parsed index field, not row positions, so the table may skip or reorder
+        // indices. A key that no row carries throws KeyNotFoundException naming the key.
+        CAT_COSTUME_DATA data;
+        if (_indexMap != null && _indexMap.TryGetValue(key, out data))
+            return data;
+        throw new KeyNotFoundException("CatCostumeDB : no costume with index " + key);
     }
 
     public override List<CAT_COSTUME_DATA> GetContainer() { return _container; }
@@ -29,9 +36,12 @@
     {
         if (_container == null)
             _container = new List<CAT_COSTUME_DATA>();
-        // Clearing the reused list makes a reload replace the previous rows instead of appending
-        // to them.
+        if (_indexMap == null)
+            _indexMap = new Dictionary<int, CAT_COSTUME_DATA>();
+        // Clearing the reused list and map makes a reload replace the previous rows instead of
+        // appending to them.
         _container.Clear();
+        _indexMap.Clear();
         Debug.Log("CatCostumeDB===========================");
         for (int i = 0; i < dataTable.keyValueSet.Length; ++i)
         {
@@ -52,6 +62,17 @@
 
             Print(parsingData);
             _container.Add(parsingData);
+
+            // The first row wins when two rows share an index; the duplicate still stays in the
+            // container so GetContainer returns every row in table order.
+            if (_indexMap.ContainsKey(parsingData.index))
+            {
+                Debug.LogError("CatCostumeDB : duplicate index " + parsingData.index + " on row " + i);
+            }
+            else
+            {
+                _indexMap.Add(parsingData.index, parsingData);
+            }
         }
 
     }
